In the person photo form, sorting the result grid by a column header makes the picture of one person appear beside another. The picture must always belong to the highlighted person, including right after a sort and after saving. Like a selection change, a sort should drop an unsaved picked photo.

The form finds a person's photo by position: grdPerson_SelChange takes grid row minus Rows.Fixed as an index into dtPerson. That holds only while both are in the same order. C1FlexGrid sorts on a header click by default, and this reorders the grid but not dtPerson.Rows. The save handler reads the key from the grid's PSNSN cell, so the right person is stored, but it then writes the new bytes into the cached row by position, which after a sort can be someone else's.

Take three results A, B, C with one fixed row. After a descending sort, grid row 1 holds C. Selecting it today gives index 0 and shows A's photo; saving there stores C's photo under C's key, yet puts the bytes in A's cached row. With a lookup by PSNSN, grid row 1 yields C's row in both handlers. Row 0 still finds nobody and leaves the picture empty.

Switching sorting off would also restore the alignment, but it takes a useful function away from the user. The grid row already carries the PSNSN key that saving relies on, so I match on that. A sort may also put a different person under an unchanged selection. I therefore run the selection handler after each sort, which refreshes the picture and clears photoData, so a photo picked for one person cannot be saved for the next.

If no table row matches, selection shows nothing and a completed save skips the cache update instead of failing afterwards. If a PSNSN occurs twice in a result, the first row serves both reading and writing, so the two stay consistent. The lookup needs dtPerson to have a PSNSN column; it probably does, since the grid column is filled from it, but that is worth checking. A test should sort the grid, select each row and compare photos, then save, reselect and confirm that only that person's cached photo changed.

@@ -1,8 +1,8 @@
 /*
  * Looks up people by unit code and ID card number, shows each person's stored photo, and saves a
  * newly chosen JPEG for the selected person. The last query's table stays in dtPerson. Its rows
- * line up with the grid's data rows below the fixed header, so grid row minus Rows.Fixed indexes
- * the table. photoData holds only a validated, newly picked image. A new query or a selection
+ * need not keep the grid's order after a sort, so the PSNSN value links a grid row to its row in
+ * the table. photoData holds only a validated, newly picked image. A new query, sort or selection
  * change clears it, so the user must pick the photo after choosing the person. When CORPSN or
  * IDCARD is set before the form opens, Load runs the query automatically.
  */
@@ -97,6 +97,8 @@
             cmdSave.Click += new EventHandler(this.cmdSave_Click);
             cmdExit.Click += new EventHandler(this.cmdExit_Click);
             grdPerson.SelChange += new EventHandler(this.grdPerson_SelChange);
+            // A sort can put another person under the same selected row.
+            grdPerson.AfterSort += delegate { grdPerson_SelChange(grdPerson, EventArgs.Empty); };
         }
 
         private void ManagePersonPhotoForm_Load(object sender, EventArgs e)
@@ -140,6 +142,26 @@
         }
 
         /// <summary>
+        /// 按人员编号查找表格行对应的数据行，找不到时返回 null
+        /// </summary>
+        private DataRow FindPersonRow(int row)
+        {
+            if (dtPerson == null || row < grdPerson.Rows.Fixed)
+            {
+                return null;
+            }
+            string psnsn = Convert.ToString(grdPerson[row, "PSNSN"]);
+            foreach (DataRow person in dtPerson.Rows)
+            {
+                if (Convert.ToString(person["PSNSN"]) == psnsn)
+                {
+                    return person;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 显示所选人员现有的照片
         /// </summary>
         private void grdPerson_SelChange(object sender, EventArgs e)
@@ -148,16 +170,15 @@
             // person after the selection moves.
             photoData = null;
             picPhoto.Image = null;
-            int row = grdPerson.Row;
-            // With one fixed row and three results, grid rows 1 to 3 map to table rows 0 to 2. Row
-            // 0 or row 4 returns with an empty picture.
-            if (dtPerson == null || row < grdPerson.Rows.Fixed || row - grdPerson.Rows.Fixed >= dtPerson.Rows.Count)
+            // A header row or an unmatched row returns with an empty picture.
+            DataRow person = FindPersonRow(grdPerson.Row);
+            if (person == null)
             {
                 return;
             }
             // The "as" cast yields null for a DBNull column, and the length test skips empty
             // arrays.
-            byte[] photo = dtPerson.Rows[row - grdPerson.Rows.Fixed]["PHOTO"] as byte[];
+            byte[] photo = person["PHOTO"] as byte[];
             if (photo != null && photo.Length > 0)
             {
                 picPhoto.Image = Image.FromStream(new MemoryStream(photo));
@@ -217,7 +238,11 @@
                 personFacade.SavePersonPhoto(Convert.ToString(grdPerson[row, "PSNSN"]), photoData);
                 // Writing the bytes back to the cached row lets a later reselection show the new
                 // photo without running the query again.
-                dtPerson.Rows[row - grdPerson.Rows.Fixed]["PHOTO"] = photoData;
+                DataRow person = FindPersonRow(row);
+                if (person != null)
+                {
+                    person["PHOTO"] = photoData;
+                }
                 MessageBox.Show(this, "个人照片保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
